The mail, achievement and creature book badges on the home screen only say that something is new, not how much. Show the number waiting on each badge, with anything above 99 shown as "99+", so players can judge what needs attention. Badges still disappear when nothing is waiting.

RefreshMailInfo, RefreshAchievement and RefreshBook each compare a number from StorageUser with 0 and switch a badge object on or off. The number is then dropped, and the comment on the badge fields says outright that their text is not set here. With mailCount at 3 or at 120 the result is the same: the object goes active and the label keeps whatever text it already has. Yet the badges are UILabel fields with names like _newMailCount, so the place to show the number already exists.

The three methods have the same shape, so I prefer one private helper that takes the label and the count over a text assignment repeated in each branch. The public methods keep their names and signatures, and each passes on the same value it compares today. The helper takes a long because mailCount and achievementCount are probably int, and a long parameter accepts either width without a cast. The visibility rule stays a plain count above 0.

The badge is probably small, so an unbounded number could overflow it. I cap the text: 99 reads "99" and 100 reads "99+". With mailCount at 3 the badge reads "3", and at 120 it reads "99+". At 0 the object is hidden as it is now; its text becomes "0", but nobody sees that, and the next positive count overwrites it on the same call that shows the badge. The field comment becomes false once the text is set, so it has to change too.

A test should pin down the counts 0, 1, 99 and 100 for both visibility and text, and also a drop from a positive count back to 0, which must hide the badge. One thing still has to be checked in the layout: whether the three labels have room for three characters, and whether any of them carries a fixed marker text that the number now replaces.

@@ -62,8 +62,7 @@
         private UIButton _hotTimeButton;
 
         /// <summary>
-        /// Badge objects that are only switched on or off by the Refresh methods; their text is not
-        /// set here.
+        /// Badges that the Refresh methods show with the number waiting, or hide when it is 0.
         /// </summary>
         private UILabel _newMailCount;
         private UILabel _newAchievementCount;
@@ -529,26 +528,24 @@
         /// </summary>
         public void RefreshMailInfo()
         {
-            if (GSingleton<StorageUser>.instance.mailCount > 0)
-                _newMailCount.gameObject.SetActive(true);
-            else
-                _newMailCount.gameObject.SetActive(false);
+            SetBadgeCount(_newMailCount, GSingleton<StorageUser>.instance.mailCount);
         }
 
         public void RefreshAchievement()
         {
-            if (GSingleton<StorageUser>.instance.achievementCount > 0)
-                _newAchievementCount.gameObject.SetActive(true);
-            else
-                _newAchievementCount.gameObject.SetActive(false);
+            SetBadgeCount(_newAchievementCount, GSingleton<StorageUser>.instance.achievementCount);
         }
 
         public void RefreshBook()
         {
-            if (GSingleton<StorageUser>.instance.newBookCreatureList.Count > 0)
-                _newMaxLevelCreatureCount.gameObject.SetActive(true);
-            else
-                _newMaxLevelCreatureCount.gameObject.SetActive(false);
+            SetBadgeCount(_newMaxLevelCreatureCount, GSingleton<StorageUser>.instance.newBookCreatureList.Count);
+        }
+
+        private void SetBadgeCount(UILabel badge, long count)
+        {
+            badge.gameObject.SetActive(count > 0);
+            // Counts above 99 are shortened so the text stays within three characters.
+            badge.text = count > 99 ? "99+" : count.ToString();
         }
 
         public void OpenBenefitPopup()
